A stack panel misplaces children across its stacking direction in two situations. When a child's two margins on that axis differ, a stretched child does not start at its leading margin and a centred child is pushed too far towards the smaller margin. When a child is larger than the panel on that axis, it is shifted out over the leading edge instead of staying at its start. Both orientations should honour each margin as set and keep oversized children from sliding past the leading edge. Children that fit and have equal margins must stay where they are.

The trouble is all in ArrangeOverride, in how a child is placed on the axis the panel does not stack along. A horizontal panel computes positionY from the vertical alignment, and a vertical panel computes positionX from the horizontal one. The two branches mirror each other, so every fault in one exists in the other, and both need the same correction.

Stretch goes wrong first. A stretched child gets bounds minus both of its margins as its size, which is right, but it is then centred in the whole of bounds. That splits the margins evenly whatever they are. Take a bounds height of 100, a top margin of 10 and a bottom margin of 30. The child is 60 high and lands at 50 minus 30, which is 20, so it covers 20 to 80 with a gap of 20 on each side. It should cover 10 to 70. Starting at the top margin gives exactly that, because the size already leaves room for the bottom one.

Center has the opposite fault: it notices the uneven margins but reacts twice as strongly as it should. With the same margins and a child 20 high, the present formula gives 40 minus 20, so the child sits at 20. The space between the margins runs from 10 to 70, its middle is 40, and the child should start at 30. Moving the centre by the full difference of the margins is the mistake; half of it is correct. I prefer to write it as the leading margin plus half of the space left over, since that says what is meant and gives 10 plus 40 over 2, which is 30.

The third fault is the cap on the offset. The floor at 0 is applied first and the cap afterwards, so a negative cap wins. For a left-aligned child of width 100 with no margins in a final width of 80, the cap is minus 20, and the child starts 20 to the left of where the content begins. A left margin of 10 only brings that to minus 10. Under the new lines these two cases give 0 and 10.

I considered keeping the cap and only swapping the order, so that the floor is applied last. That stops the negative offsets, but the child with a left margin of 10 would then sit at 0 and lose its margin. The cap also adds the margins instead of subtracting them, so with non-negative margins it never takes hold while the child is no larger than the final size. It only acts on oversized children, where it does harm, so I drop it and keep the floor.

Stretch and the leading alignment then share one rule, so they can share one case label in each switch. The remaining cases, the exceptions for an unknown alignment, and the advance of position along the stacking axis stay as they are. A negative leading margin is still floored at 0. With equal margins, Stretch and Center give the same numbers as before, since half the sum equals either margin and the difference is zero.

The present comment says this placement follows Grid. Grid probably carries the same arithmetic and deserves its own look, but I should not leave a comment claiming agreement once the formulas differ, so I restate the rules directly. The comments above the two offset lines also describe the cap and need correcting. As far as I know the program, the renderer builds one horizontal and one vertical panel, so both branches matter; its output moves only where margins are uneven or a child outgrows its panel.

Tests should pin both orientations. For Stretch and Center, margins of 10 and 30 in a space of 100 should give starts of 10 and 30, relative to the content edge. An oversized child should start at its leading margin when aligned to the leading side, and at 0 when centred without margins or aligned to the far side. One case with equal margins should guard against any unintended shift.

@@ -68,7 +68,8 @@
         bounds.Inflate(-this.Padding.Horizontal / 2, -this.Padding.Vertical / 2);
 
         // Stretch only applies across the stacking axis. Along that axis every child keeps its
-        // desired size, whatever its alignment.
+        // desired size, whatever its alignment. Across it, a stretched child fills what its two
+        // margins leave, so it has to start at its leading margin to end at the trailing one.
         Double deltaWidth = this.Orientation != Orientation.Horizontal && childHAlign == HorizontalAlignment.Stretch ? bounds.Width - childMargin.Horizontal : child.DesiredSize.Width;
         Double deltaHeight = this.Orientation != Orientation.Vertical && childVAlign == VerticalAlignment.Stretch ? bounds.Height - childMargin.Vertical : child.DesiredSize.Height;
 
@@ -79,20 +80,17 @@
         switch (orientation) {
           case Orientation.Horizontal: {
               Double positionY;
-              // Cross-axis placement follows Grid. Top uses the top margin. Stretch centres the
-              // stretched child. Center shifts the centre by Top minus Bottom margin. Bottom keeps
+              // Top and Stretch start at the top margin. Center sits midway in the space between
+              // the two margins, so uneven margins move it by half their difference. Bottom keeps
               // the bottom margin clear.
               switch (childVAlign) {
-                case VerticalAlignment.Top: {
+                case VerticalAlignment.Top:
+                case VerticalAlignment.Stretch: {
                     positionY = childMargin.Top;
                     break;
                   }
-                case VerticalAlignment.Stretch: {
-                    positionY = bounds.Height / 2 - deltaHeight / 2;
-                    break;
-                  }
                 case VerticalAlignment.Center: {
-                    positionY = (bounds.Height / 2 - deltaHeight / 2) - (childMargin.Bottom - childMargin.Top);
+                    positionY = childMargin.Top + (bounds.Height - childMargin.Vertical - deltaHeight) / 2;
                     break;
                   }
                 case VerticalAlignment.Bottom: {
@@ -110,9 +108,9 @@
               // No padding term is added here, because the position started at Padding.Left. The
               // sum is floored at 0.
               x = this.VisualOffsetX + this.BorderThickness.Left + Math.Max(0, position + previousChildRightMargin);
-              // The vertical offset is clamped between 0 and the final height minus the child
-              // height plus the vertical margins.
-              y = this.VisualOffsetY + this.BorderThickness.Top + this.Padding.Top + Math.Min(Math.Max(0, positionY), finalSize.Height - deltaHeight + childMargin.Vertical);
+              // The vertical offset is only floored at 0. A child taller than the panel runs over
+              // the bottom edge and never starts above the top padding.
+              y = this.VisualOffsetY + this.BorderThickness.Top + this.Padding.Top + Math.Max(0, positionY);
 
               child.Arrange(new Area(x, y, deltaWidth, deltaHeight));
 
@@ -122,19 +120,17 @@
             }
           case Orientation.Vertical: {
               Double positionX;
-              // Horizontal alignment inside a column follows the same four rules as the vertical
-              // case.
+              // Horizontal alignment inside a column follows the same rules: Left and Stretch
+              // start at the left margin, Center sits midway between the margins, and Right keeps
+              // the right margin clear.
               switch (childHAlign) {
-                case HorizontalAlignment.Left: {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Stretch: {
                     positionX = childMargin.Left;
                     break;
                   }
-                case HorizontalAlignment.Stretch: {
-                    positionX = bounds.Width / 2 - deltaWidth / 2;
-                    break;
-                  }
                 case HorizontalAlignment.Center: {
-                    positionX = (bounds.Width / 2 - deltaWidth / 2) - (childMargin.Right - childMargin.Left);
+                    positionX = childMargin.Left + (bounds.Width - childMargin.Horizontal - deltaWidth) / 2;
                     break;
                   }
                 case HorizontalAlignment.Right: {
@@ -148,9 +144,9 @@
               // Same collapse as the horizontal case: the larger of this top margin and the
               // previous bottom margin.
               Double previousChildBottomMargin = Math.Max(childMargin.Top, (previousChildMargin != null ? previousChildMargin.Value.Bottom : 0));
-              // The horizontal offset is floored at 0 and capped at the final width minus the
-              // child width plus the horizontal margins, after the left border and padding.
-              x = this.VisualOffsetX + this.BorderThickness.Left + this.Padding.Left + Math.Min(Math.Max(0, positionX), finalSize.Width - deltaWidth + childMargin.Horizontal);
+              // The horizontal offset is only floored at 0, after the left border and padding. A
+              // child wider than the panel runs over the right edge and never starts left of them.
+              x = this.VisualOffsetX + this.BorderThickness.Left + this.Padding.Left + Math.Max(0, positionX);
               // Padding.Top is already in the position, so only the border and the element's
               // offset are added.
               y = this.VisualOffsetY + this.BorderThickness.Top + Math.Max(0, position + previousChildBottomMargin);
